Auto-migration trusts the contents of WorkingDirectory.txt too much. If the file is empty, the old-folder check runs against the process's current directory instead of a real working directory. If the file has more than one line, the embedded line breaks end up inside the path. If the file is locked or unreadable, the exception escapes the startup migration check entirely. The working directory should come from the first meaningful line, with surrounding quotes tolerated. Anything unusable (unreadable file, blank contents, non-rooted or malformed path) should be logged and skipped like the other "nothing to migrate" cases, and never prompt or crash.

Today `MigrateIfNecessary` first checks that the text file exists. It then calls `File.ReadAllText(_workingDirFilePath).Trim()` and passes the result straight to `Path.Combine` with the old folder name. It only stops if `Directory.Exists` on the combined path is false. The only cleanup is `Trim`, which strips whitespace at both ends and nothing else.

That leaves several real holes, all in this one method.

First, an empty or whitespace-only file trims to "". `Path.Combine("", "Trigno Discover")` returns the bare relative name, so `Directory.Exists` resolves it against whatever the process's current directory happens to be. If a folder by that name sits there, the user is offered a migration of a folder that was never their working directory.

Second, `Trim` only touches the ends. A file written as "D:\Data\r\nsomething" keeps the inner "\r\n". Depending on the runtime, `Path.Combine` either throws `ArgumentException` for illegal path characters, or yields a path that can never exist. Only the second case is logged and skipped.

Third, `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException` if the file is locked or access is denied. Nothing here catches that. The main window view model awaits `MigrateIfNecessary` during start-up, so a transient file problem turns into an exception in start-up code rather than a skipped, optional migration.

I want all of these to behave like the existing "could not locate" cases: log at information level (warning for a read failure, since that is unexpected) and return without showing the popup.

Rather than growing `MigrateIfNecessary` further, I'll move the whole "find the old file system folder" step into a private `ResolveOldFileSystemPath` method. It returns the folder path, or null after logging the reason. `MigrateIfNecessary` then reads as: already migrated, nothing to migrate, or show the popup. The overlay subscription and popup construction stay exactly as they are.

I considered keeping `ReadAllText` and splitting the result myself. `File.ReadAllLines` already handles "\r\n", "\n" and "\r", which is simpler. I also considered rejecting files with more than one non-blank line. But the file's job is to name one directory, and taking the first meaningful line is the forgiving choice that still never guesses.

Each line is processed as Trim, then Trim('"'), then Trim again. So a path pasted with quotes, or with spaces just inside them, still works. Note that Trim('"') strips every quote at both ends, and no valid Windows path contains a quote, so nothing legitimate is lost.

After that, `Path.IsPathRooted` rejects relative values such as "Data", which would otherwise resolve against the current directory the same way the empty case does. I'm wrapping the rooted check and the combine in a catch for `ArgumentException`. That covers runtimes that validate path characters: a line containing, say, a '<' is logged and skipped instead of thrown. Rooted-but-not-fully-qualified forms like "D:Data" or "\Data" still pass. That matches what the old code accepted, and `Directory.Exists` remains the final gate for them. The existence checks for both the text file and the old folder keep their current messages and their order.

Examples. A file containing "D:\Data\r\n" with a "D:\Data\Trigno Discover" folder present behaves the same as today: the path is combined, the folder is found, and the popup is shown. A file containing "\"D:\Data\"" used to produce a path starting with a quote. That fails `Directory.Exists`, or throws where characters are validated, so there was no prompt. Now it becomes "D:\Data", resolves to "D:\Data\Trigno Discover", and prompts if the folder exists. An empty file used to probe "Trigno Discover" relative to the current directory. Now it logs that the file is empty and returns. A file with "D:\Data\r\nE:\Other" now uses "D:\Data" alone.

Nothing outside this class needs to change. The constructor and `MigrateIfNecessary` keep their signatures, so the factory and the main window view model are unaffected. `OnMigrationCompleted` and the status write are untouched.

The header comment describes how the working directory is read and when the method stops, so it needs to mention the first non-blank line and the new skip reasons. The old inline comment about `Trim` goes away along with the code it described; the new method gets its own comment on the quote and line handling.

Tests should pin down the following. An empty file, a whitespace-only file and a relative path all skip without calling the overlay's `Show`. A quoted path and a multi-line file resolve to the first line's folder. A file held open exclusively is logged and does not throw out of `MigrateIfNecessary`. The ordinary single-line case still shows the popup exactly once.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-time move of an older file layout into the new file management system.
  * MigrateIfNecessary stops if the service already records the migration. It then reads a working
- * directory from a text file under the roaming application data folder and looks for the old
- * folder beneath it, and logs and stops if either is missing. Otherwise it shows a popup carrying
+ * directory from the first non-blank line of a text file under the roaming application data folder
+ * and looks for the old folder beneath it. It logs and stops if the file is missing or unreadable,
+ * names no rooted path, or the old folder is missing. Otherwise it shows a popup carrying
  * the progress-bar overlay. The migration is marked done only when that overlay asks to close, so
  * until then each call can prompt again.
  */
@@ -43,22 +44,8 @@
         {
             if (await _service.HasFileSystemBeenMigratedAsync()) { return; }
 
-            if (!File.Exists(_workingDirFilePath))
-            {
-                _logger.LogInformation($"Could not locate WorkingDirectory.txt at \"{_workingDirFilePath}\". Skipping auto-migration for file system.");
-                return;
-            }
-
-            // Trim drops the line break a text file often ends with, so "D:\Data\r\n" becomes
-            // "D:\Data" before it is combined.
-            var workingDirectoryPath = File.ReadAllText(_workingDirFilePath).Trim();
-            var oldFileSystemPath = Path.Combine(workingDirectoryPath, "Trigno Discover");
-
-            if (!Directory.Exists(oldFileSystemPath))
-            {
-                _logger.LogInformation($"Could not locate old file system at \"{oldFileSystemPath}\". Skipping auto-migration for file system.");
-                return;
-            }
+            var oldFileSystemPath = ResolveOldFileSystemPath();
+            if (oldFileSystemPath == null) { return; }
 
             var overlay = _dependencyFactory.GetFileSystemMigrationProgressBarOverlay(oldFileSystemPath);
             // Subscribed before the popup is shown, so the progress overlay's close request is not
@@ -66,6 +53,73 @@
             overlay.CloseRequested += OnMigrationCompleted;
             var popupMessage = new PopupMessageOverlayViewModel(MessageState.Info, Resources.NewFileManagementSystem, Resources.ClickToStartMigratingYourFilesToTheNewFileManagementSystem, overlay);
             _overlay.Show(popupMessage);
+        }
+
+        /// <summary>
+        /// Returns the old file system folder named by WorkingDirectory.txt, or null after logging
+        /// why the auto-migration is skipped.
+        /// </summary>
+        private string ResolveOldFileSystemPath()
+        {
+            if (!File.Exists(_workingDirFilePath))
+            {
+                _logger.LogInformation($"Could not locate WorkingDirectory.txt at \"{_workingDirFilePath}\". Skipping auto-migration for file system.");
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_workingDirFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, $"Could not read WorkingDirectory.txt at \"{_workingDirFilePath}\". Skipping auto-migration for file system.");
+                return null;
+            }
+
+            // Only the first non-blank line names the working directory. Surrounding whitespace and
+            // quotes are dropped, so "\"D:\Data\"\r\n" becomes "D:\Data" before it is combined.
+            string workingDirectoryPath = null;
+            foreach (var line in lines)
+            {
+                var candidate = line.Trim().Trim('"').Trim();
+                if (candidate.Length > 0)
+                {
+                    workingDirectoryPath = candidate;
+                    break;
+                }
+            }
+
+            if (workingDirectoryPath == null)
+            {
+                _logger.LogInformation($"WorkingDirectory.txt at \"{_workingDirFilePath}\" is empty. Skipping auto-migration for file system.");
+                return null;
+            }
+
+            string oldFileSystemPath;
+            try
+            {
+                if (!Path.IsPathRooted(workingDirectoryPath))
+                {
+                    _logger.LogInformation($"Working directory \"{workingDirectoryPath}\" is not a rooted path. Skipping auto-migration for file system.");
+                    return null;
+                }
+                oldFileSystemPath = Path.Combine(workingDirectoryPath, "Trigno Discover");
+            }
+            catch (ArgumentException)
+            {
+                _logger.LogInformation($"Working directory \"{workingDirectoryPath}\" is not a valid path. Skipping auto-migration for file system.");
+                return null;
+            }
+
+            if (!Directory.Exists(oldFileSystemPath))
+            {
+                _logger.LogInformation($"Could not locate old file system at \"{oldFileSystemPath}\". Skipping auto-migration for file system.");
+                return null;
+            }
+
+            return oldFileSystemPath;
         }
 
         /// <summary>
